The tests only look at a graph that is used for the first time. Node and link state is read after one pass, a node's link lists are read once, and default arrow properties are filled once. Algorithms get run again on the same graph, though, and a flag that cannot be cleared or a default that overwrites a chosen size would go unnoticed. Please cover a second use: state replaced by new values and cleared flags, link lists that read the same again, and arrow sizes kept by a later fill. All existing checks must stay.

The state checks finish on first values. The last lines read the rigid flag of a as true, read a null node as 0, and the test ends. Nothing after that point clears the rigid flag and reads it again. The link test likewise asks for each list of a once and for the in-links of b, then stops. The arrow test calls DefaultModLinkArrow, confirms Circle and Medium, and stops too. Each helper is judged on a fresh graph only.

That leaves a particular class of fault uncovered. A setter that only switches a flag on, or keeps the larger of two numbers, passes any test that writes a value once and reads it back. Graph algorithms are probably run repeatedly on the same nodes and links, and stale state from an earlier run would then steer the later one. The same applies to a default filler that respects unset properties the first time but resets them the next.

I continue the existing tests instead of writing new ones with their own setup. The point is that the objects have already been through one use, and the end of each test is where such objects are at hand. A separate test would have to repeat the whole first pass before it could begin. The cost is that a failure in the first half hides the second, which I accept because the second half means little if plain setting and reading is broken.

For the state I write connected part 1, visit order 2 and post-order number 3 on a, distance 6 on b and cost 4 on ab, and set the articulation, rigid, path-tree and visited flags to false. Every value is then read back. The literals stay literals, because the exact numeric parameter types are not something I want the test to depend on. Take the rigid flag: at present its final read is true and a setter ignoring false would go unseen. With the new checks it is written false and must read false, so that setter fails.

The shortest-path status deserves more than one extra value. Walking all the values of ShortedPathStatus writes each over the one before it and reads it straight back, so no status can be dropped or folded into another. It also avoids spelling out member names. This relies on the type being an enum, which its use suggests, and the style of looping over Enum.GetValues is one the tests already follow for shapes and arrow heads.

For the link lists, the out-links of b are a small gap beside its in-links, and the expected answer is just ba. After that I read both lists of a again and expect ba then loop, and ab then loop, exactly as before. If collecting the links left a mark behind, for instance to keep the self-loop from appearing twice, the second read could lose an entry. The first read alone cannot reveal that.

For the arrows, the loop puts each ArrowSize in ArrowDstSize, fills again, and expects that same size. Today the only size read back is Medium, which is also the default, so a filler that always writes Medium passes. Under the loop it fails at the first size that is not Medium. Medium itself stays in the loop as a harmless case. After the loop ArrowDstHead must still be Circle, which shows that repeated fills leave the head alone as well.

No product code changes, and every current assertion keeps its place and expected value; the new ones come after them. The opening comment describes what the tests cover, so it gains a sentence about the second use. The one assumption that still has to be checked is that the filler treats a property as unset only when it holds nothing, not when it holds the enum's zero value. If it does the latter, the loop will expose it, and keeping the caller's choice is the behaviour I want pinned.

@@ -2,7 +2,8 @@
  * Tests the graph helpers. Connect sets and reads per-node and per-link algorithm state, with
  * nodes tagged with a Vertex and links with an Edge, and lists a node's in-links and out-links.
  * PredefinedGeometry builds drawing paths for every node shape, orientation and arrow head, and
- * fills default arrow properties. The assembly attribute makes xUnit run every test one after
+ * fills default arrow properties. State, link lists and arrow properties are also checked on a
+ * second use of the same graph. The assembly attribute makes xUnit run every test one after
  * another.
  */
 using System;
@@ -50,6 +51,33 @@
         Assert.True(Connect.GetIsRigid(a));
         // A null node reads as 0 instead of throwing.
         Assert.Equal(0, Connect.GetConnectedPart(null));
+
+        // A second run over the same tags: lower numbers and cleared flags replace the first ones.
+        Connect.SetConnectedPart(a, 1);
+        Connect.SetVisitOrder(a, 2);
+        Connect.SetPostOrderNumber(a, 3);
+        Connect.SetDist(b, 6);
+        Connect.SetCost(ab, 4);
+        Connect.SetIsArticulation(a, false);
+        Connect.SetIsRigid(a, false);
+        Connect.SetInPathTree(ab, false);
+        Connect.SetIsVisited(ab, false);
+
+        Assert.Equal(1, Connect.GetConnectedPart(a));
+        Assert.Equal(2, Connect.GetVisitOrder(a));
+        Assert.Equal(3, Connect.GetPostOrderNumber(a));
+        Assert.Equal(6, Connect.GetDist(b));
+        Assert.Equal(4, Connect.GetCost(ab));
+        Assert.False(Connect.GetIsArticulation(a));
+        Assert.False(Connect.GetIsRigid(a));
+        Assert.False(Connect.GetIsInPathTree(ab));
+        Assert.False(Connect.GetIsVisited(ab));
+
+        foreach (ShortedPathStatus status in Enum.GetValues(typeof(ShortedPathStatus)))
+        {
+            Connect.SetStatus(b, status);
+            Assert.Equal(status, Connect.GetStatus(b));
+        }
     }
 
     [Fact]
@@ -66,6 +94,12 @@
         Assert.Equal(new[] { ba, loop }, Connect.GetInlinks(a));
         Assert.Equal(new[] { ab, loop }, Connect.GetOutlinks(a));
         Assert.Equal(new[] { ab }, Connect.GetInlinks(b));
+        Assert.Equal(new[] { ba }, Connect.GetOutlinks(b));
+
+        // Reading the lists leaves them as they were: a second read gives the same links in the
+        // same order.
+        Assert.Equal(new[] { ba, loop }, Connect.GetInlinks(a));
+        Assert.Equal(new[] { ab, loop }, Connect.GetOutlinks(a));
     }
 }
 
@@ -102,5 +136,14 @@
 
         Assert.Equal(LinkArrowStyle.Circle, link.Properties["ArrowDstHead"].Value);
         Assert.Equal(ArrowSize.Medium, link.Properties["ArrowDstSize"].Value);
+
+        // A size chosen after the first fill is kept by a later one, whichever size it is.
+        foreach (ArrowSize size in Enum.GetValues(typeof(ArrowSize)))
+        {
+            link.Properties["ArrowDstSize"].Value = size;
+            PredefinedGeometry.DefaultModLinkArrow(link);
+            Assert.Equal(size, link.Properties["ArrowDstSize"].Value);
+        }
+        Assert.Equal(LinkArrowStyle.Circle, link.Properties["ArrowDstHead"].Value);
     }
 }
